Segment J detail records have a 44-character bar code column, but people paying a boleto usually have the 47-digit linha digitável. Its digits are in a different order and include extra check digits, and today nothing in the record accepts it. Whoever builds the record should be able to supply that line, with or without dots and spaces, and get the correct bar code. The face value should be filled in too when the line states one. A line of the wrong length or with a check digit that does not match must be rejected, leaving the record untouched. Due date and payment amount stay with the caller.

CodigoDeBarras is a plain string in a 44-character column, right-aligned with zeros. That works for a scanned bar code, which has exactly 44 digits. It does not work for the number printed above the bars, which has 47 digits and a different layout. The record has no operation that knows the difference, so anyone holding the printed line has to rearrange it before assigning the field.

The printed line is made of five parts. The first holds the bank, the currency and five digits of the free area, followed by a check digit. The second and third each hold ten more digits of the free area and their own check digit. Next comes the general check digit, and finally fourteen digits with the due factor and the amount. The bar code puts bank and currency first, then the general digit, then factor and amount, then the whole free area. Getting from one to the other means dropping three check digits and moving the rest.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Without its separators it has 47 digits, and assigned directly to CodigoDeBarras it is too long for the column. As I understand FileHelpers, an overlong value in a fixed-length field is cut to the width, so the file would probably carry 00190500954014481606906809350314337370000000. That looks like a bar code but is not one, and the tail of the amount is gone. With PreencherPelaLinhaDigitavel the field becomes 00193373700000001000500940144816060680935031, which is 44 digits in the right order, and ValorBoleto becomes 1.00.

I considered a field converter on CodigoDeBarras that recognises 47 digits while writing. Money columns such as ValorBoleto already use that mechanism, so it would look at home. But it would put a conversion in the path of every bar code, on reading as well as writing, and a bad line would only surface when the file is being generated. It also could not fill ValorBoleto, because a converter handles one column. An explicit method on the record leaves the column's attributes alone and fails at the moment the line is supplied.

The check digits deserve real verification, because this line is often typed by hand. The first three parts use the modulus 10 rule, with weights alternating 2 and 1 from the right and the digits of each product added up. For 001905009 the sum is 25, which gives 5, matching the tenth digit of the example. If that 5 were typed as 6, the line would be refused.

Those three digits do not cover the factor or the amount, so the general digit has to be checked too. It uses modulus 11 over the other 43 digits of the bar code, with weights from 2 to 9 repeating from the right, and results of 10 or 11 become 1. In the example the sum is 712, the remainder is 8 and the digit is 3, as printed. If the amount were typed as 200 instead of 100, the first three parts would still pass, but the sum becomes 717 and the expected digit 9, so the line is rejected. Since I am taking the face value from these digits, I do not want to skip this check.

Some boletos carry ten zeros where the amount goes, meaning the value is not stated. In that case I leave ValorBoleto as it is, rather than overwriting something the caller may already have set. When the line does state an amount, it replaces whatever ValorBoleto held. I leave ValorPagamento alone because a discount, fine or interest can make it differ from the face value, and that decision belongs to whoever builds the payment.

The due factor is tempting, but I leave DataDeVencimento to the caller. The factor is a four-digit count of days whose range has restarted, so the same number can stand for two dates many years apart. Choosing between them needs a reference date that this record does not have, and a wrong due date is worse than one the caller must provide. The comment on that field should say so, otherwise someone will expect it to be filled.

Dots and spaces are dropped because that is how the line is printed. Anything else that is not a digit causes an ArgumentException, and so does null or any length other than 47. That includes a 44-digit bar code, which should still be assigned directly to the field. All the checks run before the first assignment, so a refused line leaves the record as it was. The remittance builder creates this record with an object initializer, which keeps compiling and behaving the same. To use the new entry point it would call it on the instance afterwards.

Tests should pin the example line with and without separators, giving the exact bar code and 1.00. They should cover a wrong digit in each of the first three parts, the altered amount that only the general digit catches, and a line of 48 digits. A valid line with a zero amount should keep a previously assigned ValorBoleto. After each rejection, CodigoDeBarras and ValorBoleto should still hold their earlier values. I would also write a record through the engine to confirm that it is still 240 characters long, since the class gains only methods and no instance fields.

@@ -4,9 +4,11 @@
  * 3+4+1+5+1+1+2+44+30+8+15×3+8+15+15+20+20+2+6+10 = 240. Bank code, record type, segment letter
  * and currency code start with preset values. Batch, sequence, movement, bar code, dates and
  * amounts are set by whoever builds the record. Money columns go through TwoDecimalsConverter. The
- * two DateTime columns name no converter.
+ * two DateTime columns name no converter. PreencherPelaLinhaDigitavel takes the 47-digit line printed
+ * on a boleto and sets the bar code and, when the line states one, the face value.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -43,7 +45,8 @@
         public string CodigoMovimento;
         /// <summary>
         /// The bar code is a string right-aligned with zeros, so a shorter value gains leading
-        /// zeros up to 44 characters rather than trailing spaces.
+        /// zeros up to 44 characters rather than trailing spaces. The 47-digit printed line does not
+        /// belong here as it stands; hand it to PreencherPelaLinhaDigitavel.
         /// </summary>
         [FieldFixedLength(44), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
@@ -51,10 +54,14 @@
         public string NomeBeneficiario;
         /// <summary>
         /// No converter is named here, so FileHelpers' default date conversion applies, unlike
-        /// SegmentoN2 and SegmentoO, which spell out ddMMyyyy.
+        /// SegmentoN2 and SegmentoO, which spell out ddMMyyyy. PreencherPelaLinhaDigitavel does not
+        /// set it: the due factor in the line is a day count whose range restarts, so it is ambiguous.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public DateTime DataDeVencimento;
+        /// <summary>
+        /// Face value; PreencherPelaLinhaDigitavel replaces it when the line states an amount.
+        /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorBoleto;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
@@ -63,6 +70,9 @@
         public decimal ValorMoraMaisMulta;
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public DateTime DataPagamento;
+        /// <summary>
+        /// Always set by the caller, since discount, fine or interest can move it off the face value.
+        /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPagamento;
         /// <summary>
@@ -89,5 +99,59 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoOcorrencia;
         #endregion
+
+        /// <summary>
+        /// Sets CodigoDeBarras, and ValorBoleto when the amount is not zero, from the 47-digit line
+        /// printed on a boleto. Dots and spaces are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line does not have 47 digits or a check digit does not match; no field is changed.
+        /// </exception>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel)
+        {
+            var linha = (linhaDigitavel ?? string.Empty).Replace(".", "").Replace(" ", "");
+            if (linha.Length != 47 || !linha.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A linha digitável do boleto deve ter 47 dígitos.", "linhaDigitavel");
+
+            var campo1 = linha.Substring(0, 9);
+            var campo2 = linha.Substring(10, 10);
+            var campo3 = linha.Substring(21, 10);
+            var bancoEMoeda = campo1.Substring(0, 4);
+            var fatorEValor = linha.Substring(33, 14);
+            var campoLivre = campo1.Substring(4) + campo2 + campo3;
+
+            if (CalcularModulo10(campo1) != linha[9] - '0'
+                || CalcularModulo10(campo2) != linha[20] - '0'
+                || CalcularModulo10(campo3) != linha[31] - '0'
+                || CalcularModulo11(bancoEMoeda + fatorEValor + campoLivre) != linha[32] - '0')
+                throw new ArgumentException("Dígito verificador não confere na linha digitável do boleto.", "linhaDigitavel");
+
+            CodigoDeBarras = bancoEMoeda + linha[32] + fatorEValor + campoLivre;
+
+            var valor = decimal.Parse(fatorEValor.Substring(4)) / 100;
+            if (valor > 0)
+                ValorBoleto = valor;
+        }
+
+        private static int CalcularModulo10(string digitos)
+        {
+            var soma = 0;
+            for (int i = digitos.Length - 1, peso = 2; i >= 0; i--, peso = 3 - peso)
+            {
+                var produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string digitos)
+        {
+            var soma = 0;
+            for (int i = digitos.Length - 1, peso = 2; i >= 0; i--, peso = peso == 9 ? 2 : peso + 1)
+                soma += (digitos[i] - '0') * peso;
+
+            var digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
     }
 }
